The program can turn a book, chapter and verse into text such as "John 3:16", but nothing can read such text back. A reference the user types or pastes, or a book name like "1 Sam", "1Sam." or "Revel", cannot be resolved to the zero-based book, chapter and verse numbers the modules use. Every screen would need its own parsing. Config owns the book name tables, so it should also resolve a book name (short, long, loosely typed, or an unambiguous start of one) and read and write a whole reference, consistently across the program.

Config holds the two canonical name tables, `shortBookNames` and `longBookNames`, both in order with index 0 for Genesis. It hands out copies through `ShortBookNames` and `LongBookNames(language)`, and the latter returns the English long names whatever language it is given. That is as far as it goes. Nothing maps a name back to its index. The program already builds references one way: the module code formats the long name, a space, then chapter plus one and verse plus one with a colon. Nothing reads that form back in.

The fix belongs here and not in a form. Only Config knows the tables and which index each name has. A parser written in the go-to-verse combo or the copy-verse dialog would copy those tables or depend on the combo's list order. So I will add a book lookup, a reference reader and a reference writer next to the tables, so that all three share one definition of a name.

For the book lookup, the input is whatever a user types, so it has to be forgiving in predictable ways. I normalise both the input and each table entry the same way: drop whitespace and periods, then lowercase with the invariant culture. "1 Sam", "1Sam" and "1 sam." all become "1sam". "Song of Solomon" becomes "songofsolomon", so "song of sol" and "Song of Sol." normalise alike. Removing spaces entirely, instead of collapsing them, covers the numbered books without a special case for the leading digit.

Matching happens in two passes. The first looks for an exact match against the short or the long name at each index. The second accepts a prefix of a long name, but only when exactly one book starts with it. The order of the passes matters. "Phil" is the short form of Philippians but also a prefix of "philemon". With exact matches checked first, "Phil" gives 49. Ambiguous prefixes give -1 instead of a guess: "Jo" fits Joshua, Job, Joel, Jonah and John, and "Ph" fits Philippians and Philemon. A lone "1" fits every book whose name starts with 1, so it is also -1. "Revel" fits only Revelation and gives 65. "Psalm" fits only Psalms and gives 18. An empty or whitespace-only name normalises to nothing and returns -1 straight away, so it cannot count as a prefix of every book.

I considered precomputing normalised copies of the tables in static fields. With 132 short strings the loop costs nothing worth keeping state for, and recomputing keeps the two arrays the only source of truth. The normaliser accepts null and returns an empty string, so a null name simply fails to match instead of throwing.

For the reference reader, the shape is the one the program already writes: a book name, a space, then a chapter, optionally followed by a colon and a verse. The book name may contain spaces, as in "1 John" or "Song of Solomon", so I split on the last space after trimming. Everything before it is the book and everything after it is the numbers. The number part is split on ':'. One piece is a chapter alone, two pieces are chapter and verse, and more than two is rejected. Numbers are parsed with NumberStyles.None and the invariant culture, so signs, inner spaces and grouping are refused, and each must be at least 1. The results are returned zero-based to match what the modules index with.

A reference without a verse points at the first verse, so "1 Sam 3" gives book 8, chapter 2, verse 0. On failure all three outputs are -1, so a caller that ignores the return value still cannot land on Genesis 1:1 by accident. Text with no inner space, such as "John3:16", an empty verse as in "John 3:", or an unknown book all return false.

I deliberately do not check chapter and verse against the real length of each book. Config has no versification data, and that belongs to the loaded module. The doc comment says so, so callers know they still need a range check.

The writer is the counterpart. It joins the long name for the given language with chapter plus one and verse plus one, exactly as the module code does today. The module code can keep its own line, and nothing forces it over. Since `LongBookNames` returns the English names for every language and the reader matches against the same English tables, whatever the writer produces reads back to the same numbers.

Two worked examples make the contract concrete. Today "John 3:16" has no path to numbers at all. Afterwards the split gives "John" and "3:16". "John" matches index 42 exactly in the first pass, so the result is book 42, chapter 2, verse 15, and the writer given 42, 2, 15 and "English" produces "John 3:16" again. "Song of Solomon 2:1" splits at the space before "2:1", the book part normalises to the long name at index 21, and the result is 21, 1, 0. Today "Revel 22" resolves to nothing. Afterwards it is 65, 21, 0.

Nothing existing changes behaviour. `ShortBookNames` and `LongBookNames` still return copies of the same arrays, the paths and `AppSetting` are untouched, and all current callers compile as before. The new code needs `System.Globalization` for the number parsing and `System.Text` for the StringBuilder in the normaliser, so both usings go in alphabetically. I also extend the class summary to mention verse references, and note in the `ShortBookNames` summary that its indexes are the ones the lookup returns.

The tests should cover these cases. Every short and every long name maps to its own index. Loose spellings such as "1sam", "1 Sam." and "song of sol" resolve. Ambiguous prefixes ("Jo", "Ph", "1") give -1, while an exact name that is also a prefix ("Phil") gives its own book. Reading "John 3:16" and "1 Sam 3" gives the numbers above. "John 3:", "John 0:1", "John -3", "John 3:1:2", "Foo 1" and null all return false with every output at -1. For every book, writing a reference and reading it back returns the same numbers.

@@ -1,12 +1,14 @@
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Core.Common
 {
 	/// <summary>
-	/// Paths, settings and book names shared by the whole program.
+	/// Paths, settings, book names and verse references shared by the whole program.
 	/// </summary>
 	public static class Config
 	{
@@ -32,6 +34,7 @@
 
 		/// <summary>
 		/// The 66 short book names in canonical order (0 = Genesis), for the go-to-verse combo.
+		/// BookIndex returns the same indexes.
 		/// </summary>
 		public static string[] ShortBookNames
 		{
@@ -45,6 +48,100 @@
 		public static string[] LongBookNames(string language)
 		{
 			return (string[])longBookNames.Clone();
+		}
+
+		/// <summary>
+		/// The index (0 = Genesis) of a book given by its short or long name, or -1 when no book matches.
+		/// Case, spaces and periods are ignored ("1sam", "1 Sam." and "1 Samuel" are all 8), and the
+		/// start of a long name is enough when it fits one book only ("Revel" is 65, "Jo" is -1).
+		/// </summary>
+		public static int BookIndex(string name)
+		{
+			string key = NormalizeBookName(name);
+			if (key.Length == 0)
+				return -1;
+
+			for (int i = 0; i < shortBookNames.Length; i++)
+			{
+				if (key == NormalizeBookName(shortBookNames[i]) || key == NormalizeBookName(longBookNames[i]))
+					return i;
+			}
+
+			int found = -1;
+			for (int i = 0; i < longBookNames.Length; i++)
+			{
+				if (NormalizeBookName(longBookNames[i]).StartsWith(key, StringComparison.Ordinal))
+				{
+					if (found != -1)
+						return -1;
+					found = i;
+				}
+			}
+			return found;
+		}
+
+		private static string NormalizeBookName(string name)
+		{
+			StringBuilder sb = new StringBuilder();
+			if (name != null)
+			{
+				foreach (char c in name)
+				{
+					if (!char.IsWhiteSpace(c) && c != '.')
+						sb.Append(char.ToLowerInvariant(c));
+				}
+			}
+			return sb.ToString();
+		}
+
+		#endregion
+
+		#region References
+
+		/// <summary>
+		/// Reads a reference such as "John 3:16" or "1 Cor 13" into a zero-based book, chapter and verse,
+		/// the numbering FormatReference and the modules use. A reference without a verse points to the
+		/// first verse of the chapter. Returns false, with all three set to -1, when the text is no reference.
+		/// Chapter and verse are not checked against the length of the book.
+		/// </summary>
+		public static bool TryParseReference(string text, out int book, out int chapter, out int verse)
+		{
+			book = chapter = verse = -1;
+			if (text == null)
+				return false;
+
+			text = text.Trim();
+			int space = text.LastIndexOf(' ');
+			if (space <= 0)
+				return false;
+
+			int b = BookIndex(text.Substring(0, space));
+			string[] numbers = text.Substring(space + 1).Split(':');
+			if (b < 0 || numbers.Length > 2)
+				return false;
+
+			int c, v = 1;
+			if (!ParsePositive(numbers[0], out c) || (numbers.Length == 2 && !ParsePositive(numbers[1], out v)))
+				return false;
+
+			book = b;
+			chapter = c - 1;
+			verse = v - 1;
+			return true;
+		}
+
+		private static bool ParsePositive(string s, out int n)
+		{
+			return int.TryParse(s, NumberStyles.None, CultureInfo.InvariantCulture, out n) && n > 0;
+		}
+
+		/// <summary>
+		/// A zero-based book, chapter and verse as text, such as "John 3:16", with the long book names
+		/// of a Bible language. TryParseReference reads it back.
+		/// </summary>
+		public static string FormatReference(int book, int chapter, int verse, string language)
+		{
+			return LongBookNames(language)[book] + " " + (chapter + 1) + ":" + (verse + 1);
 		}
 
 		#endregion
